The instrument settings keep a separate use flag for each of the three instruments, apart from their addresses. Anyone who needs the addresses of the instruments actually in use must pair flags with addresses by hand. Let the settings answer that directly, so that connection code cannot mismatch them.

Today UseEarcDifferentialPulsar, UseAudio and UseDsga are three independent public booleans, and nothing beside them says which address each one governs. The pairing has to be worked out from the names, and one of them is uneven: UseAudio belongs to AudioPulsarAddress, not to a field that repeats the flag's own name. VFeHdmiTester holds one instance of these settings and exposes it as InstrumentProperties, so any code that wants to know what to connect to probably repeats the same three tests. The settings object has all six values and is the right place for that rule.

I want a method, GetAddressesInUse, that checks the flags and returns the matching addresses as a List<string>. I considered a list field filled once, but the flags and addresses are plain public fields that can change at any moment, so a stored list would go stale. A public list property is also less attractive, because settings like these are probably saved and some serializers pick up public collection properties. A method adds no stored state and leaves the existing fields as they are.

Take UseEarcDifferentialPulsar and UseDsga true with UseAudio false. At present the caller gets three booleans and must pick the addresses itself; with the method it gets two entries, EarcDifferentialPulsarAddress followed by DsgaAddress. With all three flags false it gets an empty list rather than null, so a loop over the result needs no special case.

An enabled instrument whose address is blank still contributes its entry as it stands. Dropping it silently would hide a configuration mistake, and judging addresses is not this method's job. Likewise, two enabled instruments with the same address give two entries. A test should switch each flag on alone and check the single address returned, then cover all on, all off, the fixed order, and a flag changed between two calls. The only other need is the System.Collections.Generic import.

@@ -8,6 +8,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 
 using TelbeRen.DormeDor.Base;
 
@@ -34,6 +35,24 @@
 		public bool UseEarcDifferentialPulsar;
 		public bool UseAudio;
 		public bool UseDsga;
+
+		/// <summary>
+		/// Lists the addresses of the instruments whose use flag is currently set, in the order
+		/// eARC differential pulsar, audio pulsar, DSGA. Addresses are returned unchecked.
+		/// </summary>
+		public List<string> GetAddressesInUse()
+		{
+			List<string> addresses = new List<string>();
+
+			if (UseEarcDifferentialPulsar)
+				addresses.Add(EarcDifferentialPulsarAddress);
+			if (UseAudio)
+				addresses.Add(AudioPulsarAddress);
+			if (UseDsga)
+				addresses.Add(DsgaAddress);
+
+			return addresses;
+		}
 
 		public VFValue AudioDatarate;
 		/// <summary>
